Confirming the administration report editor flags the report as changed in the designer even when the user altered nothing. Only flag it when the confirmed definition differs from the stored one, or when the report had no view definition beforehand, so the designer's change state can be trusted.

On a confirmed view with a root control, the present code serializes reportDef into controlDef.XmlDef and then calls reportDesigner.SetChanges(alfaReport) without any condition. Nothing compares the new XML with what the control held before, so opening the editor to look at the settings and pressing OK has the same effect on the designer as a real edit. SetChanges probably marks the report as modified and needing a save, which makes an untouched report look edited.

I compare the serialized text with controlDef.XmlDef just before it is overwritten. Tracking edits in the property grid and the dataset separately would need hooks in both, and a value changed and then changed back would still count as an edit. The XML is what gets stored, so it is the right thing to compare. I keep assigning XmlDef every time, since writing an equal value does no harm, and only the SetChanges call becomes conditional.

One case needs more than the comparison. When alfaReport.ViewDef is null, OnEnterView creates a view definition through CreateCustomReportView. That is a change to the report in itself, and whether the new root control already carries XML still has to be checked. If it did, and the XML matched, a comparison alone would drop a flag that is raised today. So I remember the creation in a field and flag the report in that case regardless. If stored XML differs only in formatting, the text differs and the report is flagged as it is now, which errs on the safe side.

Take a control holding XML text A. If the confirmed definition serializes to A again, SetChanges is called today and is not called afterwards. If it serializes to B, XmlDef becomes B and SetChanges is called both before and after. Tests should pin down those two cases, plus a report that starts without a view definition, which must be flagged on confirmation even when the XML is equal.

@@ -28,6 +28,12 @@
         protected QuanoLix.AlfaControlDef controlDef;
         private AlfaDataSet propertyDS = null;
 
+        /// <summary>
+        /// Set when OnEnterView had to create the view definition. The report then counts as
+        /// changed on confirmation, even if the XML of the root control stays the same.
+        /// </summary>
+        private bool viewDefCreated = false;
+
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public void OnEnterView(PrideRen.AlfaView aView)
         {
@@ -44,6 +50,7 @@
                     // A report without a view definition gets a custom report view created from
                     // the model source.
                     viewDef = alfaReport.CreateCustomReportView(Cntx.ModelSource);
+                    viewDefCreated = true;
                 }
                 controlDef = CommonUtils.GetRootControlDef(viewDef.Controls);
                 // An empty definition is the default, so later handlers always have an object even
@@ -129,11 +136,17 @@
 
             reportDef.SaveLayout(propertyDS);
             // Layout values are copied into reportDef in every case, but they are stored as XML
-            // and flagged to the designer only when a root control exists.
+            // only when a root control exists.
             if (controlDef != null)
             {
-                controlDef.XmlDef = XmlHelper.XmlSerialize(reportDef);
-                reportDesigner.SetChanges(alfaReport);
+                var newXml = XmlHelper.XmlSerialize(reportDef);
+                // Confirming without any edit must not flag the report to the designer.
+                bool xmlChanged = !string.Equals(controlDef.XmlDef, newXml);
+                controlDef.XmlDef = newXml;
+                if (xmlChanged || viewDefCreated)
+                {
+                    reportDesigner.SetChanges(alfaReport);
+                }
             }
         }
     }
